The parameter model contract is one wide interface: loading a sensor and parameter, browsing calibration history, and adjusting coefficients (offset, slope, factory defaults, reading back the stored calibration) all sit together. Any screen or test that only needs to adjust coefficients must still depend on, or fake, the whole model, including sensor loading and history browsing. We want the coefficient-adjustment part to be a contract of its own that the full parameter model still fulfils. Existing users of the parameter model must keep working unchanged. The adjustment documentation should also be corrected where it is wrong.

Today IParameterModel declares everything the parameter screen touches. It has five events, nine properties and eight methods. On top of that it inherits IModel and IDisposable. Those members fall into three groups. The first is editing a sensor and parameter: Edit, Reload, EditRequested, EditedSensor, EditedParameter, ParameterName, CalibrationType and parameterConfig. The second is the calibration history: CalibrationInformationAdded, DetailCalibrationRequested, CalibrationInformationList, CurrentCalibrationIndex and DetailCalibration. The third is adjusting the coefficients of whatever parameter is loaded: SetOffset, SetSlope, SetDefaultFactoryCoefficients, LoadCurrentCalibration, LoadCurrentCalibrationRequested, CurrentCalibrationResults and GetStatusDescription, together with Unit and the ErrorOccurred event that the adjustment methods report through.

The cause of the awkwardness is that nothing in the type system separates these groups. A piece of UI that only offers "apply offset" and "apply slope" has two options. It can take an IParameterModel, and then a test double for it must implement all 22 members plus whatever IModel needs and Dispose. Or it can invent its own parallel interface, and the real model then has to be adapted to fit it. Neither is good, and the third group is the obvious seam because it works on an already-loaded parameter. It never loads one itself.

My plan is to pull the adjustment group out into its own interface, declared in the same file next to IParameterModel. IParameterModel then inherits it alongside IModel and IDisposable. With interface inheritance, every member that callers reach through an IParameterModel reference still resolves by ordinary member lookup. The presenter's model.SetOffset(view.offset), its model.GetStatusDescription(result.Range) and its subscription to LoadCurrentCalibrationRequested all compile against the inherited declarations exactly as they do now. ParameterModel implements these members as public methods and events, as its public bool SetSlope and public bool LoadCurrentCalibration show. Implicit implementation satisfies a base interface just as it satisfies the derived one, so the class needs no change. If any member were implemented explicitly as IParameterModel.X, that would break once the member moves. The implementations I know of are public, so that is probably not the case, but it still has to be checked in the model class.

I also considered splitting all three groups at once, with a history interface beside the adjustment one. That roughly doubles the size of the change, and right now no consumer needs history without editing. So I keep the history members where they are. Another option is to copy the adjustment members into a new interface and leave them declared on IParameterModel too. I reject that. Redeclaring the same members on the derived interface would hide the base ones and produce warnings, and it keeps two sets of documentation that would drift apart. Each member should be declared exactly once.

The interesting decisions are about the borderline members. ErrorOccurred is the channel through which SetOffset, SetSlope, SetDefaultFactoryCoefficients and LoadCurrentCalibration report details behind a false return. Its own comment says errors arrive "through this event as well as through the false return values". An adjustment consumer without that event would only ever see false. So the event moves into the new interface. Edit and Reload also report through it, and they keep doing so because IParameterModel inherits the event. The one risk is IModel: if it declares an ErrorOccurred of its own, lookup through IParameterModel becomes ambiguous. IParameterModel already declares it next to IModel without apparent trouble, so IModel probably does not, but that has to be checked.

Unit is the second borderline member. The reference value handed to SetOffset and SetSlope is a reading in the parameter's unit, so a dialog asking the user for it needs Unit to label the field. It moves as well. Its comment changes from "being edited" to "being adjusted" and says that reference values are expressed in it. That keeps the comment true in its new home.

LoadCurrentCalibrationRequested and CurrentCalibrationResults belong with LoadCurrentCalibration. Together they form the "show me what is stored in the sensor" loop that an adjustment screen uses to confirm a new offset. GetStatusDescription(Range) is how the presenter turns the range of each of those results into text, so it comes along too. CurrentCalibrationIndex sounds related, but its name and position suggest it indexes into CalibrationInformationList. It probably belongs to history, so it stays on IParameterModel.

The new interface gets no access modifier, the same as IParameterModel, so both stay internal. A base interface must be at least as accessible as the one deriving from it, and internal to internal satisfies that. It needs no new using directives. IList comes from System.Collections.Generic, EventHandler from System, and CurrentCalibrationResult and Range are already referenced here unqualified. The ErrorEventArgs type keeps its fully qualified Ralvavik.Common form, as it is written now.

The documentation of the moved members gets mended where it is wrong. SetOffset and SetSlope say "Sets the cofficients accordingly to an offset calibration". That becomes "Sets the coefficients according to an offset calibration", and the same for slope. Their referenceValue parameter notes now say the value is in the parameter's unit. The summary on IParameterModel currently claims it "Defines the methods, properties and events for the ParameterModel class". After the split that is only partly true, so it will add that the coefficient adjustment members are inherited from the new interface. Everything else in the moved comments stays word for word.

Behaviour does not change anywhere. Take the presenter calling model.SetOffset(view.offset) with 12.5. Today the call binds to IParameterModel.SetOffset and dispatches to ParameterModel.SetOffset, which returns true or false and may raise ErrorOccurred. After the split the call binds to the base interface's SetOffset and reaches the same public method with the same 12.5. The result and the event are the same. A subscription to model.LoadCurrentCalibrationRequested likewise attaches to the same field-like event on the model. Only the interface that declares it is different.

What does change is what a lighter consumer must provide. Today a fake for an offset-only dialog implements everything listed above. After the split, a fake of the adjustment interface implements nine members: two events, two properties and five methods. IParameterModel itself then declares thirteen members directly, and the remaining nine come from its new base.

I leave out anything new. There are no new calibration operations, no change in what SetDefaultFactoryCoefficients means, and no reordering of when events fire. Those are separate concerns. The point here is only to give the existing adjustment operations a contract of their own.

A test should pin two things down. First, a ParameterModel instance is assignable to the new interface and still to IParameterModel, and calls through either reference reach the same implementation. One example is subscribing to ErrorOccurred through the adjustment reference and seeing it raised by a failing LoadCurrentCalibration. Second, the presenter's existing tests pass unchanged, which shows that member lookup through IParameterModel did not shift.

It is also worth compiling with warnings as errors once. That catches any hiding or ambiguity warning, such as one from IModel, that the split might expose.

@@ -5,9 +5,70 @@
 namespace Ralvavik.Calibration.Main
 {
     /// <summary>
-    /// Defines the methods, properties and events for the ParameterModel class
+    /// Defines the members needed to inspect and adjust the coefficients of the
+    /// parameter currently loaded by a parameter model, independently of how the
+    /// sensor and parameter were loaded or how the calibration history is browsed.
     /// </summary>
-    interface IParameterModel : IModel, IDisposable
+    interface ICalibrationAdjustmentModel
+    {
+        /// <summary>
+        /// Raised when the calibration stored in the sensor has to be shown.
+        /// </summary>
+        event EventHandler LoadCurrentCalibrationRequested;
+        /// <summary>
+        /// Errors are reported through this event as well as through the false return values.
+        /// </summary>
+        event EventHandler<Ralvavik.Common.ErrorEventArgs> ErrorOccurred;
+
+        /// <summary>
+        /// Gets the calibration results
+        /// </summary>
+        IList<CurrentCalibrationResult> CurrentCalibrationResults { get; }
+
+        /// <summary>
+        /// Gets the unit of the parameter being adjusted; reference values are expressed in it
+        /// </summary>
+        string Unit { get; }
+
+        /// <summary>
+        /// Sets the coefficients as the default factory coefficients
+        /// </summary>
+        /// <returns>True if success or false otherwise</returns>
+        bool SetDefaultFactoryCoefficients();
+
+        /// <summary>
+        /// Gets the Range description
+        /// </summary>
+        /// <param name="range">The range</param>
+        /// <returns>The Range description</returns>
+        string GetStatusDescription(Range range);
+
+        /// <summary>
+        /// Loads the current calibration results
+        /// </summary>
+        /// <returns>True if success or false otherwise</returns>
+        bool LoadCurrentCalibration();
+
+        /// <summary>
+        /// Sets the coefficients according to an offset calibration
+        /// </summary>
+        /// <param name="referenceValue">The reference value, in the parameter's unit</param>
+        /// <returns>True if success or false otherwise</returns>
+        bool SetOffset(float referenceValue);
+
+        /// <summary>
+        /// Sets the coefficients according to a slope calibration
+        /// </summary>
+        /// <param name="referenceValue">The reference value, in the parameter's unit</param>
+        /// <returns>True if success or false otherwise</returns>
+        bool SetSlope(float referenceValue);
+    }
+
+    /// <summary>
+    /// Defines the methods, properties and events for the ParameterModel class.
+    /// The coefficient adjustment members are inherited from ICalibrationAdjustmentModel.
+    /// </summary>
+    interface IParameterModel : IModel, IDisposable, ICalibrationAdjustmentModel
     {
         /// <summary>
         /// Raised for each calibration record loaded for the parameter being edited.
@@ -21,24 +82,11 @@
         /// Raised when Edit has loaded a sensor and parameter.
         /// </summary>
         event EventHandler EditRequested;
-        /// <summary>
-        /// Raised when the calibration stored in the sensor has to be shown.
-        /// </summary>
-        event EventHandler LoadCurrentCalibrationRequested;
-        /// <summary>
-        /// Errors are reported through this event as well as through the false return values.
-        /// </summary>
-        event EventHandler<Ralvavik.Common.ErrorEventArgs> ErrorOccurred;
 
         /// <summary>
         /// Gets the calibration information list
         /// </summary>
         IList<CalibrationInformation> CalibrationInformationList { get; }
-
-        /// <summary>
-        /// Gets the calibration results
-        /// </summary>
-        IList<CurrentCalibrationResult> CurrentCalibrationResults { get; }
 
         /// <summary>
         /// Gets the current calibration index
@@ -80,52 +128,14 @@
         void DetailCalibration(int index);
 
         /// <summary>
-        /// Gets the unit of the parameter being edited
-        /// </summary>
-        string Unit { get; }
-
-        /// <summary>
         /// Gets the parameter configuration
         /// </summary>
         ParameterConfiguration parameterConfig { get; }
-
-        /// <summary>
-        /// Sets the coefficients as the default factory coefficients
-        /// </summary>
-        /// <returns>True if success or false otherwise</returns>
-        bool SetDefaultFactoryCoefficients();
-
-        /// <summary>
-        /// Gets the Range description
-        /// </summary>
-        /// <param name="range">The range</param>
-        /// <returns>The Range description</returns>
-        string GetStatusDescription(Range range);
-
-        /// <summary>
-        /// Loads the current calibration results
-        /// </summary>
-        /// <returns>True if success or false otherwise</returns>
-        bool LoadCurrentCalibration();
 
         /// <summary>
         /// Reloads the calibration
         /// </summary>
         /// <returns>True if success or false otherwise</returns>
         bool Reload();
-
-        /// <summary>
-        /// Sets the cofficients accordingly to an offset calibration
-        /// </summary>
-        /// <param name="referenceValue">The reference value</param>
-        /// <returns>True if success or false otherwise</returns>
-        bool SetOffset(float referenceValue);
-
-        /// <summary>
-        /// Sets the cofficients accordingly to a slope calibration
-        /// </summary>
-        /// <param name="referenceValue">The reference value</param>
-        /// <returns>True if success or false otherwise</returns>
-        bool SetSlope(float referenceValue);
     }
 }
